The lookup, validation, default-font and cloning methods of DataPlotStyle spell out by hand what are really one-step list operations. They lean on flags that are set and then tested, result variables that start as null, and one local reused for three different fonts. One flag, FirstTimeColorProcessing, is even named against what it records. A reader has to trace state to learn what each method decides. Make these methods say directly what they search for, check, build or copy. Behaviour must stay as it is: same results, same null handling, same font order, same signatures.

These methods all do small things with lists: find one style, ask whether any color qualifies, decide whether fonts need replacing, build three defaults, copy every item. None of them reads that way. Each is written as a little state machine, with a loop, a mutable local or both, and the intent has to be reconstructed from the control flow. The logic is correct today, so this is purely about clarity, and the bar is that no caller can tell the difference.

ValidateElements is the strongest case. It declares FirstTimeColorProcessing as false, walks the list, sets it to true on the first color whose top byte is nonzero, breaks, and then returns true if the flag is still false. The name suggests the colors have never been processed, yet it becomes true precisely when some color already carries a top byte. Renaming it would help a little, but the variable only exists to carry an answer out of a loop. List has Exists, which gives that answer as an expression, so the flag and its misleading name can both go.

Two inputs pin that down. Take 37 elements whose colors are all 0x00FF0000: the mask 0xFF000000 gives zero each time, the flag stays false and the method returns true. With Exists, no element satisfies the predicate, the negation is true and the method returns true as well. Now let one of the 37 be 0xFF64BB04: the mask gives 0xFF000000, the loop breaks with the flag set, and execution carries on to the color adjustments. Exists also stops at its first match and returns true, so the early return is skipped in the same way.

GetElementStyle is a first-match search, which is what List.Find does. Order matters if a list ever holds two styles of the same type, and Find scans from the start, so the earlier one still wins. For no match Find returns the default of the item type; the method already returns null as a DataPlotElementStyle, so that is a reference type and the default is null. The null-list check ahead of it has to stay, because Find cannot be called on a null list.

ValidateFonts has the same flag habit in a smaller form: RecalculateNeeded is set in two branches with identical bodies and tested once. A single condition joined with || expresses it, and the short circuit keeps Count from being read on a null list. A list of two fonts shows the equivalence: today the first branch is skipped, the second sets the flag because 2 differs from TotalFontCount, and the defaults are created; the joined condition is true for the same reason. With a count equal to TotalFontCount, both forms leave the list untouched.

CreateDefaultFonts assigns D three times and adds it after each assignment, so a reader has to check that every assignment is followed by its own Add. A collection initializer shows the three fonts as the contents of the list. It calls Add in written order, so General, Seconds and PulseOxy keep positions 0, 1 and 2, and that order needs to survive exactly. The constructor arguments stay the same, including Arial Black at 24 for PulseOxy, and each call still produces a fresh list with fresh fonts.

CloneElements and CloneFonts are the same routine for two item types. Each starts with a null result, fills it inside a non-null branch and returns it at the end. Returning null early and then using ConvertAll separates the two cases. I keep the cast around Clone, since that call is already cast today, and the copies stay deep to the same degree. An empty list still yields a new empty list and not null, because ConvertAll always allocates its result.

I considered folding the two clone methods into one generic helper. That would need a constraint on the item types, probably ICloneable, and I would have to confirm both declare it. With ConvertAll each body is only a null check and one expression, so a helper would save almost nothing and add a name to look up. I also prefer the List methods over LINQ here, because they need no extra using directive and return List directly, which is what the public signatures promise.

The cost is small. The predicate in GetElementStyle captures elemType, so each lookup allocates a little closure; the list is expected to hold 37 items, so I do not see that mattering. A null entry inside a list fails with a NullReferenceException on member access in the old and the new form alike. The syntax needs a compiler that accepts lambdas and collection initializers, which the project probably has, but a build should confirm it.

Nothing else has to move. DataPlotParameters calls ValidateElements, ValidateFonts, CreateDefaultFonts, CloneFonts and Clone, and the element grid calls GetElementStyle; all those signatures are untouched. Tests should pin the first match among duplicate types, null for no match, both ValidateElements inputs above, replacement of a two-font list, the default font order, and clones that are null for null, empty for empty, and otherwise hold distinct items in the same order.

@@ -26,10 +26,7 @@
 		{
 			if (Element == null)
 				return null;
-			foreach (DataPlotElementStyle S in Element)
-				if (S.ElementType == elemType)
-					return S;
-			return null;
+			return Element.Find(S => S.ElementType == elemType);
 		}
 		/// <summary>
 		/// After repair the list holds three fonts, indexed by the enum's numeric value. The enum
@@ -59,14 +56,7 @@
 			if (Element.Count != ElementCount)
 				return true;
 			// Проверим, используется ли доавно альфа-канал
-			Boolean FirstTimeColorProcessing = false;
-			foreach (DataPlotElementStyle S in Element)
-				if ((S.Col.ToUint() & 0xFF000000) != 0)
-				{
-					FirstTimeColorProcessing = true;
-					break;
-				}
-			if (! FirstTimeColorProcessing)
+			if (! Element.Exists(S => (S.Col.ToUint() & 0xFF000000) != 0))
 				return true;
 
 			// C is read before any change, so the zero-top-byte check below sees the stored value.
@@ -100,13 +90,7 @@
 		}
 		public void ValidateFonts()
 		{
-			Boolean RecalculateNeeded = false;
-			if (Element_Font == null)
-				RecalculateNeeded = true;
-			else if (Element_Font.Count != TotalFontCount)
-				RecalculateNeeded = true;
-
-			if (RecalculateNeeded)
+			if (Element_Font == null || Element_Font.Count != TotalFontCount)
 				Element_Font = CreateDefaultFonts();
 		}
 		/// <summary>
@@ -115,14 +99,12 @@
 		/// </summary>
 		public List<DataPlotElementFont> CreateDefaultFonts()
 		{
-			List<DataPlotElementFont> R = new List<DataPlotElementFont>();
-			DataPlotElementFont D = new DataPlotElementFont(DataPlotElementFontType.General, "Arial", 16, false, false, false, 1);
-			R.Add(D);
-			D = new DataPlotElementFont(DataPlotElementFontType.Seconds, "Arial", 16, false, false, false, 1);
-			R.Add(D);
-			D = new DataPlotElementFont(DataPlotElementFontType.PulseOxy, "Arial Black", 24, false, false, false, 1);
-			R.Add(D);
-			return R;
+			return new List<DataPlotElementFont>
+			{
+				new DataPlotElementFont(DataPlotElementFontType.General, "Arial", 16, false, false, false, 1),
+				new DataPlotElementFont(DataPlotElementFontType.Seconds, "Arial", 16, false, false, false, 1),
+				new DataPlotElementFont(DataPlotElementFontType.PulseOxy, "Arial Black", 24, false, false, false, 1)
+			};
 		}
 		public Object Clone()
 		{
@@ -133,25 +115,15 @@
 		}
 		public List<DataPlotElementStyle> CloneElements()
 		{
-			List<DataPlotElementStyle> R = null;
-			if (Element != null)
-			{
-				R = new List<DataPlotElementStyle>();
-				foreach (DataPlotElementStyle P in Element)
-					R. Add((DataPlotElementStyle)P.Clone());
-			}
-			return R;
+			if (Element == null)
+				return null;
+			return Element.ConvertAll(P => (DataPlotElementStyle)P.Clone());
 		}
 		public List<DataPlotElementFont> CloneFonts()
 		{
-			List<DataPlotElementFont> R = null;
-			if (Element_Font != null)
-			{
-				R = new List<DataPlotElementFont>();
-				foreach (DataPlotElementFont P in Element_Font)
-					R. Add((DataPlotElementFont)P.Clone());
-			}
-			return R;
+			if (Element_Font == null)
+				return null;
+			return Element_Font.ConvertAll(P => (DataPlotElementFont)P.Clone());
 		}
 	}
 }
